Saving a single removable drive record replaces whatever is stored for the same volume identifier, but saving a list does not. A drive that arrives through the batch save can therefore end up with stale BitLocker records beside the new one. The batch save should give the same guarantee: afterwards each volume identifier in the list, compared without case, has exactly one record. If the list names a volume more than once, the last model wins. Models without an identifier are still saved as given. A null list should be rejected up front. Single saves must behave as they do now.

The two overloads of SaveBitLockerRemovableDriveProtectorAsync make different promises. The single save looks up entries with the same volume identifier, deletes them if there are any, and then calls UpsertAsync. The batch save passes the list straight to UpsertManyAsync, and its comment says outright that it skips the per-volume replacement. Whether a volume ends up with one record or several therefore depends on which overload the caller happened to use.

An upsert alone cannot close this gap. It overwrites a record only when the storage key matches, and that key is probably not the volume identifier, because otherwise the single save would not need to look up and delete first. So a new model for a known drive most likely lands beside the old record. Anyone who then reads the records for that volume has to guess which one is current.

I change what the existing batch overload does instead of adding another overload with a flag. The class is registered as a singleton for IBitlockerRemovableDriveProvider, so consumers most likely hold the interface, and an extra method on the class alone would be out of their reach. The signature and the boolean result stay as they are, and the difference in stored records is exactly what is being asked for.

The simplest alternative is to loop over the list and call the single save for each model. That would reject any model without a volume identifier, because the single save enforces one, and the batch save accepts such models today. It would also replace one UpsertManyAsync call with many separate upserts and force me to combine their results. I prefer to clear the old records first and keep the single bulk write.

The lookup and conditional delete move out of the single save into a private method, DeleteExistingRecordsAsync, which both saves call. The statements are the same and still run before the upsert, so the single save behaves as before. For the batch I call this method once per volume instead of building one query over all identifiers. The lookup by one identifier is already in use, whereas a query testing membership in a set might not be supported by the storage layer. The cost is one lookup per volume, plus a delete where something is found, which should be acceptable for removable drives.

Clearing the store is not enough if the list itself names a volume twice, because both models would then be written. KeepLastModelPerVolume handles that. It walks the list from the end, keeps the first model it meets for each identifier using StringComparer.OrdinalIgnoreCase, and then restores the list order. Keeping the last model matches what saving the models one after another would leave behind. The case-insensitive comparison matches the existing rule that stored "E1" and "e1" both count as a new "E1". The caller's list is not modified.

Take a store that holds one record for "E1" and a batch with one model for "e1" under a different key. Today UpsertManyAsync receives that model and nothing is deleted, so both records remain. With the change, the "E1" record is deleted first and only the "e1" record is left. Now take a batch with the identifiers "E1", "F2", "e1" and null. Today all four models go to UpsertManyAsync. Afterwards three do, in the order "F2", "e1", null, after stored records for "F2" and "e1" have been cleared.

Models with a null or empty identifier skip both the duplicate check and the deletion, so several of them can still be saved together. A null element in the list also passes through to UpsertManyAsync as it does now, which is why I read the identifier with a null-conditional access. A null list is different, since the code now has to walk it. I check it with Enforce.NotNull, as the single save does for its model. An empty list deletes nothing and still reaches UpsertManyAsync, so the result is still decided by the count being at least zero.

Some risks remain. Deletion comes before the write, so if UpsertManyAsync fails, the old records for those volumes are already gone. The single save has the same exposure, but a batch extends it to every volume in the list. I also have to check that no caller deliberately sends several models for one volume and expects all of them to be kept, because that no longer works. Finally, it is worth confirming that the lookup copes with stored records that have no identifier, since the batch save can create them and now runs that lookup itself.

Tests should pin down the stored outcome as well as the boolean. A batch over existing records must leave one record per volume, including when only the letter case differs, and must not touch volumes that the list does not name. A list with duplicates must keep the last model, and models without an identifier must all be written. A null list must be rejected before any storage context is opened. One single-save test with stored "E1" and "e1" entries should confirm that moving the lookup and delete changed nothing there.

@@ -1,8 +1,10 @@
 /*
- * Keeps BitLocker records for removable drives, keyed by volume identifier. The single-record save
- * first looks up entries with the same volume identifier and deletes them, then upserts the new
- * record. A successful save therefore leaves the new record as the only one for that identifier,
- * compared without case. Each method opens its own storage context. The lookup and delete called
+ * Keeps BitLocker records for removable drives, keyed by volume identifier. Both saves first look
+ * up entries with the same volume identifier and delete them, then upsert the new data. A
+ * successful save therefore leaves one record for each identifier it was given, compared without
+ * case. If a batch names an identifier more than once, its last model is kept. Batch models without
+ * an identifier are upserted as given. Each public method opens its own storage context. The lookup
+ * and delete called
  * during a save open their own contexts while the save's context stays open.
  */
 using System;
@@ -40,15 +42,9 @@
 
             using (var storageContext = dbContext.GetAsyncStorageContext())
             {
-                // Example: stored entries for "E1" and "e1" both match a new "E1" record, so both
-                // are deleted before it is written.
-                var existingEntry = await GetBitLockerRemovableDriveModelAsync(bitLockerProtectorModel.VolumeIdentifier);
-                if (existingEntry != null && existingEntry.Count > 0)
-                {
-                    // Deletion must run before the upsert, or the new record would be among those
-                    // removed.
-                    await DeleteAllBitLockerRemovableDriveModelAsync(bitLockerProtectorModel.VolumeIdentifier);
-                }
+                // Deletion must run before the upsert, or the new record would be among those
+                // removed.
+                await DeleteExistingRecordsAsync(bitLockerProtectorModel.VolumeIdentifier);
 
                 var result = await storageContext.BitLockerRemovableDriveRepository.UpsertAsync(bitLockerProtectorModel);
 
@@ -58,11 +54,21 @@
 
         public async Task<bool> SaveBitLockerRemovableDriveProtectorAsync(IList<BitlockerRemovableDriveModel> bitLockerProtectorModels)
         {
+            Enforce.NotNull(bitLockerProtectorModels, nameof(bitLockerProtectorModels));
+
             using (var storageContext = dbContext.GetAsyncStorageContext())
             {
-                // The batch save skips the per-volume replacement, so each model is upserted as
-                // given.
-                var result = await storageContext.BitLockerRemovableDriveRepository.UpsertManyAsync(bitLockerProtectorModels);
+                var modelsToSave = KeepLastModelPerVolume(bitLockerProtectorModels);
+                foreach (var model in modelsToSave)
+                {
+                    // A model without a volume identifier replaces nothing and is upserted as given.
+                    if (!string.IsNullOrEmpty(model?.VolumeIdentifier))
+                    {
+                        await DeleteExistingRecordsAsync(model.VolumeIdentifier);
+                    }
+                }
+
+                var result = await storageContext.BitLockerRemovableDriveRepository.UpsertManyAsync(modelsToSave);
 
                 return result >= 0 ? true : false;
             }
@@ -99,5 +105,41 @@
                 return result >= 0 ? true : false;
             }
         }
+
+        /// <summary>
+        /// Deletes the stored records that a save is about to replace.
+        /// </summary>
+        private async Task DeleteExistingRecordsAsync(string volumeIdentifier)
+        {
+            // Example: stored entries for "E1" and "e1" both match a new "E1" record, so both
+            // are deleted before it is written.
+            var existingEntry = await GetBitLockerRemovableDriveModelAsync(volumeIdentifier);
+            if (existingEntry != null && existingEntry.Count > 0)
+            {
+                await DeleteAllBitLockerRemovableDriveModelAsync(volumeIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last model for each volume identifier, and every model without one, in list order.
+        /// </summary>
+        private static IList<BitlockerRemovableDriveModel> KeepLastModelPerVolume(IList<BitlockerRemovableDriveModel> models)
+        {
+            var seenIdentifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var keptModels = new List<BitlockerRemovableDriveModel>();
+
+            // Walking from the end makes the first model met for a volume the last one in the list.
+            for (var i = models.Count - 1; i >= 0; i--)
+            {
+                var volumeIdentifier = models[i]?.VolumeIdentifier;
+                if (string.IsNullOrEmpty(volumeIdentifier) || seenIdentifiers.Add(volumeIdentifier))
+                {
+                    keptModels.Add(models[i]);
+                }
+            }
+
+            keptModels.Reverse();
+            return keptModels;
+        }
     }
 }
